Every service built on ServiceBase hands each incoming event to its handler, whatever kind the event is. The application builds several services on the same native service, and each handler is written for one kind of event: data transfer, TMS, system and so on. Each handler therefore has to check the event kind itself and ignore the rest. We want a service to optionally accept only the event kinds it cares about, chosen when it registers, so that other kinds never reach the handler. Registering without naming kinds must keep delivering every event, as it does today.

Today the delivery path is short. ListenerBase keeps one RENTANIXEventHandler in _handler, and EventHandlerExcute calls _handler(e) for whatever EventBase arrives. ServiceBase.Register stores the handler through SetEventHandler and creates the adapter once. Nothing between the adapter and the handler looks at e.GetEventType(), so every event that reaches this listener is passed on.

That matters because the program builds six ServiceBase instances from the same pServ and pBuild pair, and the application windows register handlers such as EventHander_DTP, EventHandler_TMS and EventHandler_SYS, each meant for one kind. These listeners probably all hang off the same native service, so a listener can be handed events that belong to another kind. Each handler has to repeat the same check on the event type, and any handler that forgets will act on an event it does not understand.

The EventType enum already gives every kind a distinct value from 1 to 8, and EventBase already exposes the kind through GetEventType. A filter over that enum is the natural fit. The alternative the code hints at, one handler per kind inside a single listener, would change how SetEventHandler and Register behave for every caller. A filter leaves those calls alone. It only adds a check before _handler is invoked, and by default it accepts everything.

I am putting the filter in ListenerBase next to _handler, because EventHandlerExcute is where delivery happens and that lives in the base class. It is a private array of EventBase.EventType, with null meaning no filter. SetEventTypeFilter takes params kinds. An empty or null argument clears the filter, and otherwise the method stores a clone, so that a caller who later changes its own array does not silently change what the listener accepts. IsEventTypeAccepted returns true when there is no filter, and otherwise reports whether Array.IndexOf finds the kind. Array.IndexOf comes from System, which the file already imports, so no new import is needed.

EventHandlerExcute returns early when the event is not null and its type is not accepted. Otherwise it calls _handler(e) exactly as before. I let a null event through unfiltered because today the handler receives null in that case, and I do not want a null to start throwing inside the filter check. The existing doc comment says that calling before SetEventHandler throws NullReferenceException. That is now only true for events that pass the filter, because a dropped event never touches _handler. I am rewording that comment so it stays accurate.

For callers, ServiceBase gets an overload Register(handler, params EventBase.EventType[] types). It sets the filter and then calls the existing Register(handler). The existing calls in the application, such as service.Register(new RENTANIXEventHandler(EventHandler_TMS)), still bind to the one-argument overload. C# prefers a candidate that applies in its normal form over one that only applies in expanded params form, so those calls compile and behave as they do now. The one-argument Register does not touch the filter. Registering again therefore replaces the handler and keeps any filter set earlier, and its doc comment now says so. Calling the overload with no kinds clears the filter, which is the same rule SetEventTypeFilter follows.

One edge case needs stating. _eventID starts at 0, and the enum begins at 1, so an event whose type was never set matches no kind. Under a filter, such an event is always dropped. With no filter it is delivered as today. I am extending the field's comment to say this, since a caller who builds events by hand could otherwise be surprised.

Two examples. Say dTPService registers with EventType.DTP as its only kind. An event whose type is TP today reaches EventHander_DTP. With the new lines, IsEventTypeAccepted(TP) is false and EventHandlerExcute returns without calling the handler. An event of type DTP reaches the handler both before and after. An event that never had SetEventType called (value 0) reaches the handler today. With the new lines it is dropped under that filter. If the service had registered with no kinds, all three would still be delivered.

Nothing else has to change. The adapter creation, SetTimeOut, SendCommand and Dispose are untouched. The filter is plain managed state, so ReleaseResources does not need to know about it. ServiceEvent derives from EventBase and inherits GetEventType, so the filter probably applies to those events without any work on that side. Whoever builds ServiceEvent instances should still check that they set the type.

A test should pin down four things. With no filter, every kind, including 0, reaches the handler. With a filter of one kind, only that kind arrives and the others produce no call. A null event still reaches the handler under a filter. Calling the params overload with no kinds, or SetEventTypeFilter with null, restores delivery of everything. A further case should confirm that mutating the array passed to SetEventTypeFilter afterwards does not change what the listener accepts, and that a second Register(handler) keeps the earlier filter.

@@ -8,6 +8,7 @@
     {
         /// <summary>
         /// Starts at 0, which matches no EventType member until SetEventType is called.
+        /// Such an event is therefore dropped by any listener that has a type filter set.
         /// </summary>
         private EventType _eventID;
 
@@ -54,6 +55,11 @@
         protected RENTANIXEventHandler _handler;
         protected unsafe ListenerBaseAdapter* _adapter;
 
+        /// <summary>
+        /// Kinds of events passed on to _handler. Null means every event is passed on.
+        /// </summary>
+        private EventBase.EventType[] _eventTypeFilter;
+
         // 设置事件回调函数
         public void SetEventHandler(RENTANIXEventHandler e)
         {
@@ -61,11 +67,45 @@
         }
 
         /// <summary>
+        /// Limits which events reach the handler to the given kinds. Passing no kinds, or null,
+        /// removes the limit so every event is delivered again.
+        /// </summary>
+        public void SetEventTypeFilter(params EventBase.EventType[] types)
+        {
+            if (types == null || types.Length == 0)
+            {
+                _eventTypeFilter = null;
+            }
+            else
+            {
+                _eventTypeFilter = (EventBase.EventType[])types.Clone();
+            }
+        }
+
+        /// <summary>
+        /// True when no filter is set or when type is one of the filtered kinds.
+        /// </summary>
+        public bool IsEventTypeAccepted(EventBase.EventType type)
+        {
+            if (_eventTypeFilter == null)
+            {
+                return true;
+            }
+            return Array.IndexOf(_eventTypeFilter, type) >= 0;
+        }
+
+        /// <summary>
         /// _handler is invoked directly. Calling this before SetEventHandler throws
-        /// NullReferenceException.
+        /// NullReferenceException for any event that passes the type filter. When a type
+        /// filter is set, events of other kinds are dropped without reaching _handler; a null
+        /// event is always passed on.
         /// </summary>
         public void EventHandlerExcute(EventBase e)
         {
+            if (e != null && !IsEventTypeAccepted(e.GetEventType()))
+            {
+                return;
+            }
             _handler(e);
         }
 
@@ -128,7 +168,7 @@
 
         /// <summary>
         /// Sets the handler and registers this service's listener with the engine. Registering
-        /// again only replaces the handler.
+        /// again only replaces the handler and keeps any type filter already set.
         /// </summary>
         public unsafe void Register(RENTANIXEventHandler handler)
         {
@@ -140,6 +180,16 @@
             }
         }
 
+        /// <summary>
+        /// Registers like Register(handler) and delivers only events of the given kinds to it.
+        /// Passing no kinds removes the filter so every event is delivered.
+        /// </summary>
+        public void Register(RENTANIXEventHandler handler, params EventBase.EventType[] types)
+        {
+            SetEventTypeFilter(types);
+            Register(handler);
+        }
+
         public unsafe void SetTimeOut(int milliseconds, TimeoutType type)
         {
             _serviceBase->SetTimeOut(milliseconds, (int)type);
